With materialised views switched on, the command list for a spatial table creates the points, lines and areas views first and converts points to lines only at the end. A materialised view holds the rows it was filled with, so the views can be out of date as soon as setup finishes, with converted features missing from the lines view. After setup, materialised views should reflect the converted table. That means the conversion has to take effect before they are filled. The plain-view command order must stay exactly as it is, and so must the set of steps in both modes.

GetCommands returns a list that the caller runs, so the position of a step in that list matters as much as its presence. At the moment the result is put together in one fixed way: the primary key group, then the view group, then the PointsToLines group. The flag UseMaterialisedViews only decides whether the three Create names end in View or ViewMat. It has no influence on where the conversion goes, and the comment above the three AddRange calls even remarks that PointsToLines comes last although its group is built earlier.

That fixed order suits plain views. A plain view is a stored query, so whatever PointsToLines does to the table afterwards appears the next time someone reads the view. A materialised view is different: it stores rows, normally at the moment it is created, and keeps them until something refreshes it. None of the step names after the view group suggests a refresh; the only thing that follows is PointsToLines itself. So the materialised variant takes its snapshot just before the data it copies is changed.

Take a table with the flag set to true. After the primary key steps, the present lines ask for CreatePointsViewMat, RegisterPointsView, CreateLinesViewMat, RegisterLinesView, CreateAreasViewMat, RegisterAreasView and finally PointsToLines. If a row starts out as a point and the conversion makes it a line, the points view has already stored it and the lines view has already been filled without it. With the new order the same table gets PointsToLines first and then the same six view steps, so both snapshots are taken from the converted rows. With the flag set to false the sequence is still CreatePointsView through RegisterAreasView followed by PointsToLines, as it is today.

The obvious smaller change is to swap the last two AddRange calls for both modes. I prefer not to. Plain views are not stale under the current order, so moving their steps would alter a working sequence for no gain. The Register steps may also record something about the data at the time they run, and I have no reason to disturb that for plain views. Another option is a refresh step after the conversion, but that needs a new named entry in the resource set and fills every materialised view twice. Putting the conversion first uses only steps that already exist.

Since the mode now determines both the Create names and the order, I want a single test of the flag to settle both. The existing if/else already separates the two lists of names, so each branch can add its own groups to retVal in the order it needs. The primary key group goes in before the branch because it leads in either case. This makes the registerViewsCommand variable unnecessary, and it avoids a second check of the same property further down that could drift away from the first one. The view groups remain separate CompatibilifierCommands objects with the same arguments and names, so only their position relative to PointsToLines changes.

One assumption deserves a check before this goes in: PointsToLines must not depend on the views. Its name and its role in adapting the table suggest that it works on the table itself, but the SQL lives in the EsriTableCompat resources and should be read to confirm it. If it did read from one of the views, it could not run before them. The primary key steps still come before it in both modes, so anything it needs from that group is in place as before.

The caller side needs no change. The configuration progress controller passes its own flag as the third constructor argument and appends the returned list to a larger one, and the constructor, the property and the return type all keep their shape. What it notices with the flag on is that the conversion comes up earlier in the progress sequence. Tables already set up with materialised views are not repaired by this; their views probably need a refresh or a fresh setup.

The comments have to follow the behaviour. The one describing a single result order becomes false and goes away, and the one about the two branches should say that the order differs as well as the Create names. The property summary is where someone deciding on the flag will look, so it should state where PointsToLines falls in each mode. The file header gets the same point along with the reason for it.

A test should pin the order for both settings. With the flag on, the PointsToLines command comes after the last primary key command and before the one for CreatePointsViewMat. With the flag off, it is the last command in the list. It is also worth asserting that each mode still returns every step once, since the real risk in moving a group between branches is dropping it or adding it twice. A check against a real database could load a point that the conversion affects and confirm that the materialised lines view contains the result straight after setup.

@@ -3,7 +3,9 @@
  * column name to objectid and drawing every step from the EsriTableCompat resource set. Each group
  * of named steps goes to CompatibilifierCommands together with the base class's TableInformation
  * and Database. The groups are then joined into one list for the caller to run. A flag chosen at
- * construction switches the view-creation steps between plain and materialised variants.
+ * construction switches the view-creation steps between plain and materialised variants. It also
+ * decides where the points-to-lines step goes: a materialised view keeps the rows it was filled
+ * with, so in that mode the conversion has to run before the views are created.
  */
 using Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Annotations;
 using Talbenor.GisLink.Common.Data.Db;
@@ -17,8 +19,9 @@
         private static readonly string EsriResourceName = "EsriTableCompat";
 
         /// <summary>
-        /// When true, GetCommands uses the step names ending in ViewMat instead of View; the
-        /// Register steps are the same either way.
+        /// When true, GetCommands uses the step names ending in ViewMat instead of View and puts
+        /// the PointsToLines step before them, so that the views are filled from converted data.
+        /// When false, PointsToLines is the last step. The Register steps are the same either way.
         /// </summary>
         public bool UseMaterialisedViews { get; set; }
 
@@ -51,33 +54,39 @@
                     "PointsToLines"
                 });
 
-            CompatibilifierCommands registerViewsCommand;
-            // Only the three Create steps differ between the two branches; the step count and the
-            // RegisterPointsView, RegisterLinesView and RegisterAreasView names stay the same.
+            // The primary key steps come first in both modes.
+            retVal.AddRange(primKeyCommands.Commands);
+
+            // The branches differ in the three Create steps and in the place of the PointsToLines
+            // step; the step count and the RegisterPointsView, RegisterLinesView and
+            // RegisterAreasView names stay the same.
             if (UseMaterialisedViews)
-                registerViewsCommand = new CompatibilifierCommands(
+            {
+                // A materialised view stores the rows it finds when it is created, so the points
+                // have to be converted before any of the views is built.
+                retVal.AddRange(convPointsToLinesCommands.Commands);
+                retVal.AddRange(new CompatibilifierCommands(
                     TableInformation, Database, EsriResourceName,
                     new List<string>
                     {
                         "CreatePointsViewMat", "RegisterPointsView",
                         "CreateLinesViewMat", "RegisterLinesView",
                         "CreateAreasViewMat", "RegisterAreasView"
-                    });
+                    }).Commands);
+            }
             else
-                registerViewsCommand = new CompatibilifierCommands(
+            {
+                // A plain view reads the table on every query, so the conversion can stay last.
+                retVal.AddRange(new CompatibilifierCommands(
                     TableInformation, Database, EsriResourceName,
                     new List<string>
                     {
                         "CreatePointsView", "RegisterPointsView",
                         "CreateLinesView", "RegisterLinesView",
                         "CreateAreasView", "RegisterAreasView"
-                    });
-
-            // The result holds the primary key steps, then the view steps, then the PointsToLines
-            // step, even though the points-to-lines group is built before the view group above.
-            retVal.AddRange(primKeyCommands.Commands);
-            retVal.AddRange(registerViewsCommand.Commands);
-            retVal.AddRange(convPointsToLinesCommands.Commands);
+                    }).Commands);
+                retVal.AddRange(convPointsToLinesCommands.Commands);
+            }
    
             return retVal;
         }
